Releasing the toggle in the middle of a drag looks only at where it has got to. It trails the finger or mouse, so a quick flick towards the other side springs back, while the same movement followed by a short pause goes through. Release should respect the motion the toggle still has, including when the screen is hidden mid-drag, and a slow, settled drag should still go to the nearer side. Drag feel and the tap-versus-drag threshold should not depend on frame rate, and catching a sliding toggle with the mouse must not make it jump.

While the toggle is dragged, it does not sit under the pointer. Input adds to `m_panSpeed`, the speed is damped each frame, and the X part is added to the toggle's world Z. The toggle therefore always trails the gesture, and whatever it has not yet covered is still stored in the speed. On release the present code reads only the Z position, compares the distances to the two locators, and throws the stored part away.

A concrete flick shows the cost. Take locators at 0 and 1, the toggle resting at 1, an input scale of 0.5, a frame delta of 0.016, and a mouse that moves 32 pixels left on each of five frames. Each frame adds 32 × 0.5 × 0.04 × 0.016, about 0.0102, to the leftward speed. The first frame only enters `Dragging`; the other four move the toggle to about 0.88. Released there, it is 0.12 from the right and 0.88 from the left, so it slides back to where it started.

If the user makes the same movement but keeps the button down for another half second, the leftover speed carries the toggle to about 0.45, and release then sends it left. The outcome hangs on how long the user lingers, not on what the gesture asked for. That is the real fault, and it is why I want the decision to include the travel that is still pending.

One option is a flick threshold: above some speed, go in the direction of motion, otherwise use the nearer side. I don't like it, because it adds a number that has to be tuned against the locator spacing and makes a hard switch between two rules. Adding the remaining travel to the position gives one rule that covers both cases. With no speed left it reduces to the nearer-side test that exists now, including a tie going left.

To make that remainder easy to state, the speed needs a proper unit. Today `m_panSpeed` is a distance per frame, and the input is multiplied by the frame delta on its way in. I make it world units per second instead: input adds `delta * m_dragToPanMultipler` with no delta time, and time comes in only when the toggle moves. The touch and mouse methods then have no use for their `timeDelta` parameter, and since both are private, dropping it affects no one else.

The damping factor is the other piece. `1f - ( timeDelta * 5f )` is a linear approximation that drifts with frame rate and goes negative once a frame lasts longer than 0.2 seconds: at 0.3 seconds it is -0.5, which reverses the speed. That matters more once the sign of the speed can choose the side. I use `Mathf.Exp` with the same rate of 5, which keeps about 92% at 0.016 seconds, much as now, and never changes sign.

With exponential decay, the distance left in a speed is exactly the speed divided by the rate. `GetTravelLeft` returns that, and `UpdateDragging` moves the toggle by the difference between its value before and after the decay. The position plus the remaining travel is then unchanged by coasting, whatever the frame lengths. Each scaled pixel is worth 0.04 / 5 = 0.008 units in total; at a 0.016 delta the present arithmetic comes to about 0.0074, so the toggle feels very slightly livelier, and I accept that.

Running the flick through the new arithmetic, each frame adds 0.64 units per second leftward. At release the toggle is at about 0.87 with a speed near -2.57, and the remaining travel is about -0.51. The sum is 0.36, which is what five frames of 0.128 leave from 1. That is nearer to the left, so it slides left. An extra coasting frame before the release is handled does not alter the sum, so the order in which the screen and the toggle update should not matter here.

The slide must still begin where the toggle really is. `StartReleaseSlide` uses the projected Z only to choose the side, and presets `m_timer` from the actual Z as the present code does. For the flick that is about 0.025 of the 0.2 second move time, leaving roughly 0.175 seconds. Presetting from the projected value would make the toggle visibly hop on release. A projection beyond a locator is harmless, because one distance simply goes negative and the comparison still picks the correct side.

The drag threshold has to follow the change of unit. It compares the summed X change with 0.0025, and that sum contains the frame delta, so the number of pixels needed shrinks as frames get longer. A 6 pixel mouse move at scale 0.5 adds 0.00192 in a 0.016 second frame, which stays a tap, but 0.00396 in a 0.033 second frame, which starts a drag. I set `m_dragThreshold` to 0.15, which equals the old value at sixty frames per second. The same move now adds 0.12 at any rate and remains a tap, while 10 pixels add 0.2 and start a drag.

Catching a toggle mid-slide needs attention as well. That case only switches to `Dragging`, and the mouse baseline is recorded on a press in a rest state, so the first held frame measures from wherever the pointer last was. A 300 pixel gap at scale 0.5 would be worth 1.2 units of travel, more than the whole track in my example, and with the new rule it would pick the side by itself. Recording `Input.mousePosition` at the catch removes the false jump. Touch takes its delta from the touch itself and needs nothing here.

For the rest of the program the contract holds. The options screen starts and ends interaction through `SetInteracting` and calls `Hide`, and none of those signatures move. The sound and speed toggles override `SetPosition`, and release still only enters `MovingLeft` or `MovingRight`, so they should hear about the result when the slide finishes. Hiding while a drag is in progress goes through the same release, so it now honours pending motion too, which seems the consistent answer.

`CheckScrollLimits` still runs straight after the move. It probably clears the X speed when the toggle reaches an end, and the release rule benefits from that, because speed pushed against a locator should not count later. I would confirm it when trying the change by dragging hard into one end, reversing, and letting go.

Tests should pin the flick above going left, a release with no speed at 0.3 going left and at 0.7 going right, and an exact tie at 0.5 going left. They should also check that one input sequence gives the same position plus remaining travel at deltas of 0.016 and 0.033 as long as no limit is hit, that a 0.3 second frame never reverses the motion, and that a mouse catch during a slide followed by an immediate release goes to the nearer side however far the pointer has moved since the last press.

@@ -5,7 +5,8 @@
  * mouse motion, and once that speed's X change passes a small threshold the toggle enters Dragging
  * and follows a damped pan speed clamped to the locators. SetInteracting(false) starts a timed
  * slide: from a rest state it goes to the other side, so a tap flips it, and from Dragging it goes
- * to the nearer side. When a slide ends, SetPosition sets the rest state and a sound plays, and
+ * to the side nearest to where its remaining pan speed would carry it, so a quick flick crosses
+ * over. When a slide ends, SetPosition sets the rest state and a sound plays, and
  * subclasses may override SetPosition to react. Start must run before SetInitialPos, Hide or
  * Update, because they use the spawned transform and the cached Z values.
  */
@@ -50,13 +51,25 @@
     /// </summary>
     private float           m_timer                 = 0f;	
     private float           m_moveTime              = 0.2f;         // how long it takes to slide between the left and the right 
-    private Vector2         m_panSpeed              = Vector2.zero; // current pan speed
-    private float           m_panSpeedDelta         = 0f;           // how much has the pan speed changed in the last frame
+    /// <summary>
+    /// Current pan speed in world units per second; only X moves the toggle. See GetTravelLeft for
+    /// the distance that is still stored in it.
+    /// </summary>
+    private Vector2         m_panSpeed              = Vector2.zero;
+    /// <summary>
+    /// X change of the pan speed added up since the press; once its size passes m_dragThreshold the
+    /// press becomes a drag. Neither value involves the frame time, so the same movement counts as
+    /// a tap or as a drag at any frame rate.
+    /// </summary>
+    private float           m_panSpeedDelta         = 0f;
+    private float           m_dragThreshold         = 0.15f;        // pan speed change that turns a press into a drag
+    private float           m_panDamping            = 5f;           // decay rate of the pan speed, per second
     private float           m_inputScale            = 1.0f;         // used to scale touch input so it is same across all platforms 
     private float           m_dragToPanMultipler    = 0.04f;        // how much we need to drag to apply pan speed change 
     
     /// <summary>
-    /// Baseline for mouse deltas: it is set on a press in a rest state and advanced every frame the
+    /// Baseline for mouse deltas: it is set on a press in a rest state, or on a press that catches
+    /// the toggle during a slide, and advanced every frame the
     /// mouse button is held.
     /// </summary>
     private Vector3           m_lastMouseDownPos      = Vector3.zero;
@@ -159,7 +172,6 @@
             {
                 if( m_interacting )
                 {
-                	float timeDelta = RealTime.m_singleton.GetDelta();
                 	// Snapshot so a frame whose movement stays under the drag threshold can be
                 	// undone below.
                 	Vector2 initialSpeed = m_panSpeed;
@@ -167,19 +179,19 @@
 					// should we go into draggin mode?
 					if( Utils.IsMultiTouchEnabled() )
 					{
-						UpdateTouchScrolling( timeDelta );
+						UpdateTouchScrolling();
 					}
 					else
 					{
-						UpdateMouseScrolling( timeDelta );
+						UpdateMouseScrolling();
 					}
 
 					// m_panSpeedDelta adds up the X change since the press, while m_panSpeed is
 					// restored each frame until the threshold is crossed. Example: a 10-pixel
-					// mouse move at scale 0.5 with a 0.016 s delta adds 10 × 0.5 × 0.04 × 0.016 =
-					// 0.0032, which is above 0.0025, so dragging starts.
+					// mouse move at scale 0.5 adds 10 × 0.5 × 0.04 = 0.2, which is above 0.15, so
+					// dragging starts.
 					m_panSpeedDelta += ( m_panSpeed.x - initialSpeed.x );
-					if( 0.0025f < Mathf.Abs( m_panSpeedDelta ) )
+					if( m_dragThreshold < Mathf.Abs( m_panSpeedDelta ) )
 					{
 						m_state = State.Dragging;
 					}
@@ -327,29 +339,12 @@
                 break;
             }
 
-            // On release the toggle slides to the nearer locator, and a tie goes left. The timer
-            // is preset to the fraction already covered, so the slide keeps the same speed.
-            // Example: left 0, right 1, m_moveTime 0.2, z 0.3: 0.3 ≤ 0.7 gives MovingLeft with
-            // timer (0.3 − 1) / (0 − 1) × 0.2 = 0.14, leaving 0.06 s.
+            // On release the toggle slides to the side that the drag was heading for.
             case State.Dragging:
             {
                 if ( m_interacting && !interacting )
                 {
-                    // is the toggle closer to left or the right?
-                    float z         = m_toggleInstanceT.position.z;
-                    float leftCalc  = z - m_leftToggleLocatorZ;
-                    float rightCalc = m_rightToggleLocatorZ - z;
-
-                    if ( leftCalc <= rightCalc )
-                    {
-                        m_state = State.MovingLeft;
-                        m_timer = ( ( ( z - m_rightToggleLocatorZ ) / ( m_leftToggleLocatorZ - m_rightToggleLocatorZ ) ) * m_moveTime );
-                    }
-                    else
-                    {
-                        m_state = State.MovingRight;
-                        m_timer = ( ( ( z - m_leftToggleLocatorZ ) / ( m_rightToggleLocatorZ - m_leftToggleLocatorZ ) ) * m_moveTime );
-                    }
+                    StartReleaseSlide();
                 }
                 break;
             }
@@ -361,6 +356,9 @@
                 if ( interacting )
                 {
                     m_state = State.Dragging;
+                    // Without a fresh baseline the first drag frame would count all the mouse
+                    // movement since the last press.
+                    m_lastMouseDownPos = Input.mousePosition;
                 }
                 break;
             }
@@ -418,7 +416,46 @@
     }
     
     
-    private void UpdateTouchScrolling( float timeDelta )
+    /// <summary>
+    /// World Z distance the toggle would still cover if the present pan speed were left to die out.
+    /// For a speed that decays exponentially this is exactly the speed divided by the decay rate.
+    /// </summary>
+    private float GetTravelLeft()
+    {
+        return m_panSpeed.x / m_panDamping;
+    }
+    
+    /// <summary>
+    /// Starts the slide that follows a release from Dragging. The toggle trails the input, so the
+    /// side is chosen from where it would come to rest, not from where it is now; a tie goes left.
+    /// The timer is preset to the fraction already covered by the real position, so the slide
+    /// starts without a jump and keeps the same speed.
+    /// Example: left 0, right 1, m_moveTime 0.2, z 0.8, speed -2: the toggle would come to rest at
+    /// 0.8 - 2 / 5 = 0.4, which gives MovingLeft with timer 0.2 × 0.2 = 0.04, leaving 0.16 s.
+    /// </summary>
+    private void StartReleaseSlide()
+    {
+        float z         = m_toggleInstanceT.position.z;
+        float restZ     = z + GetTravelLeft();
+        float range     = m_rightToggleLocatorZ - m_leftToggleLocatorZ;
+
+        // would the toggle end up closer to the left or the right?
+        float leftCalc  = restZ - m_leftToggleLocatorZ;
+        float rightCalc = m_rightToggleLocatorZ - restZ;
+
+        if ( leftCalc <= rightCalc )
+        {
+            m_state = State.MovingLeft;
+            m_timer = ( ( m_rightToggleLocatorZ - z ) / range ) * m_moveTime;
+        }
+        else
+        {
+            m_state = State.MovingRight;
+            m_timer = ( ( z - m_leftToggleLocatorZ ) / range ) * m_moveTime;
+        }
+    }
+    
+    private void UpdateTouchScrolling()
     {
         // Input is ignored while the alert screen is active, and only a single finger's Moved
         // phase adds speed.
@@ -431,13 +468,13 @@
                 {
                     Vector2 delta   = touch.deltaPosition * m_inputScale;
                     
-                    m_panSpeed += ( delta * m_dragToPanMultipler * timeDelta );
-                }
-            }
-        }
-    }
-    
-    private void UpdateMouseScrolling( float timeDelta )
+                    m_panSpeed += ( delta * m_dragToPanMultipler );
+                }
+            }
+        }
+    }
+    
+    private void UpdateMouseScrolling()
     {
         if ( Utils.GetMouseButton() )
         {
@@ -446,7 +483,7 @@
             // which drops Z.
             Vector2 delta   = ( mouse - m_lastMouseDownPos ) * m_inputScale;
                 
-            m_panSpeed += ( delta * m_dragToPanMultipler * timeDelta );
+            m_panSpeed += ( delta * m_dragToPanMultipler );
                 
             m_lastMouseDownPos = mouse;
         }
@@ -457,19 +494,23 @@
         float timeDelta = RealTime.m_singleton.GetDelta();
         if ( Utils.IsMultiTouchEnabled() )
         {
-            UpdateTouchScrolling( timeDelta );
+            UpdateTouchScrolling();
         }
         else
         {
-            UpdateMouseScrolling( timeDelta );
+            UpdateMouseScrolling();
         }
 				
-        // Damping: at a 0.016 s delta the speed keeps 1 − 0.08 = 92% each frame.
-        m_panSpeed *= ( 1f - ( timeDelta * 5f ) );
+        // Damping: at a 0.016 s delta the speed keeps about 92% each frame. The exponential never
+        // turns negative, so a long frame cannot reverse the motion.
+        float travelLeft = GetTravelLeft();
+        m_panSpeed *= Mathf.Exp( -timeDelta * m_panDamping );
 
         Vector3 pos = m_toggleInstanceT.position;
-        // Horizontal input, the X of the pan speed, drives the toggle's world Z.
-        pos.z += m_panSpeed.x;
+        // Horizontal input, the X of the pan speed, drives the toggle's world Z. The toggle moves by
+        // the travel that the damping took out of the speed, so position plus travel left stays the
+        // same while it coasts, whatever the frame rate.
+        pos.z += travelLeft - GetTravelLeft();
         m_toggleInstanceT.position = pos;
 
 		CheckScrollLimits();
